The inventory detail popup reloads the item icon every time it opens, even when the player taps the same entry again and the icon on screen is already the right one. Browsing a bag means opening this popup over and over, so this repeated sprite request is paid on every tap. The popup should only fetch the icon when the entry being shown has a different icon path from the one already displayed. It should also stop building a count string for weapons on each open. Everything the player sees, and what Drop discards, must stay the same.

Both OpenView overloads run the same steps on every call. They resolve the children on first use, store the id and activate the panel. Then they call LiveLoadSpriteToIcon.SetImage(_icon, iconPath), toggle the count label and write the count, remark and name texts. The popup is opened from inventory taps, so this is the path that runs most often in this class. Drop and CloseView only run on a button press.

The costly step is probably SetImage. It takes a path string and an Image, so it most likely resolves a sprite from that path on every call, through a load, a lookup or an asset request. That still has to be checked, but it is the only call here that can do real work. The text setters are cheap, and a Unity Text already ignores assignments of an unchanged string. The typical flow is tap an item, read it, close, tap it again or tap a neighbour. So a large share of opens hand SetImage the same path that produced the sprite already on _icon, and that work is wasted.

The weapon overload also builds "数量：" + 1 on every open. That boxes the int, concatenates, and sets the text of a label it has just hidden. The text ends up as the fixed string "数量：1", so a constant gives the same value without the allocation.

The fix is to remember which icon path is on _icon and skip SetImage when the new path matches it. I considered keeping a dictionary from path to Sprite inside the view. That would mean this class second-guessing how LiveLoadSpriteToIcon gets its sprites, and holding references the rest of the program does not expect. Remembering only the last path is enough for the common case of reopening the same entry. It keeps ownership of loading in the helper that already has it.

The two overloads differ only in which id they store, whether the count label is shown and what the count text is. I want the skip logic in one place, not copied into both, so both overloads will call one private body with those three values. The order of operations inside it stays as it is now: store valueId, activate the panel, set the icon, toggle the count label, then count, remark and name texts. Anything that depends on the panel being active before SetImage runs therefore behaves as before.

There are edge cases around the remembered path. On the very first open nothing has been loaded yet. A null iconPath must still reach SetImage just as it does today, so I track "has loaded once" in a separate flag rather than trusting shownIconPath being null. If a load leaves _icon.sprite null, for example a missing asset, I still want the next open to try again, as it does now. So the condition also reloads whenever _icon.sprite is null. This keeps the retry behaviour and only skips the call when a sprite really is sitting there for the same path. Nothing else in this class writes _icon.sprite, so the remembered path cannot drift from what is displayed through this class. Some other code could set the sprite directly, but that seems unlikely for a private child of the popup.

Here is an example. The player opens consumable "p1" with iconPath "Icon/potion" and count "3", closes, and opens it again. Today SetImage runs twice with "Icon/potion". With the change it runs once, and the second open only refreshes texts: _count shows "数量：3", and the remark and name are the same as before. Next the player opens weapon "w1" with "Icon/sword". The path differs, so SetImage runs, the count label is hidden and its text is "数量：1", which is the same text the old concatenation produced. Going back to "p1" loads "Icon/potion" again, because only the last path is remembered. That is no worse than today.

Drop is unaffected. It still decides between DropPropsControl and DropWeaponControl by whether the count label is active in the hierarchy. The shared body sets that label active for consumables and inactive for weapons, exactly as the two overloads do today, so the comment above that check stays true. The public signatures of both OpenView overloads and CloseView stay as they are, so callers compile and behave the same. Init's remark that callers check isInit before calling it also stays true, because both overloads keep that check before delegating. The file header says each open fills the icon, which will no longer be strictly true, so I will reword it to say the icon is reloaded only when its path changes.

A test should cover a few cases. Opening the same consumable twice should request the sprite once, and opening a different path should request it again. A first open with a null path should still reach SetImage. After a load that leaves the sprite null, the next open with the same path should reload. It should also check that the weapon overload still hides the count label with text "数量：1", and that Drop routes to the consumable or weapon method exactly as before.

The new state is two fields for the remembered path and the loaded flag, plus the constant for the weapon count text. The rest of the change is moving the shared body of the overloads into one private method.

@@ -1,7 +1,8 @@
 /*
  * Detail popup for one inventory entry, either a consumable with a count or a weapon without one.
  * Awake publishes Instance and hides the panel. Each OpenView overload resolves the children on
- * first use, stores the id, fills icon, name and remark, and shows the panel. Drop asks the
+ * first use, stores the id, fills name and remark, reloads the icon only when its path differs
+ * from the one already shown, and shows the panel. Drop asks the
  * LivePropsManager to discard the stored id and then closes the popup.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
     public LivePropsManager lpm;
 
     private string valueId;
+
+    // Path of the sprite currently on _icon, so reopening the popup for an entry with the same
+    // icon does not request the sprite again.
+    private string shownIconPath;
+    private bool hasShownIcon;
+
+    private const string WeaponCountText = "数量：1";
 
     private Image _icon;
     private Text _name;
@@ -74,15 +82,7 @@
             Init();
         }
        
-        valueId = propId;
-
-        gameObject.SetActive(true);
-
-        LiveLoadSpriteToIcon.SetImage(_icon, iconPath);
-        _count.gameObject.SetActive(true);
-        _count.text = "数量：" + propCount;
-        _remark.text = propRemark;
-        _name.text = propName;
+        ShowDetail(propId, iconPath, true, "数量：" + propCount, propRemark, propName);
     }
 
     public void OpenView(string weaponId, string iconPath, string propRemark, string propName)
@@ -93,12 +93,28 @@
         }
 
       
-        valueId = weaponId;
+        ShowDetail(weaponId, iconPath, false, WeaponCountText, propRemark, propName);
+    }
+
+    /// <summary>
+    /// Shared body of both OpenView overloads. The icon sprite is only requested from
+    /// LiveLoadSpriteToIcon when the path differs from the one already on _icon, or when no
+    /// sprite ended up on it, because the popup is often reopened for the same entry.
+    /// </summary>
+    private void ShowDetail(string id, string iconPath, bool showCount, string countText, string propRemark, string propName)
+    {
+        valueId = id;
 
         gameObject.SetActive(true);
-        LiveLoadSpriteToIcon.SetImage(_icon, iconPath);
-        _count.gameObject.SetActive(false);
-        _count.text = "数量：" + 1;
+
+        if (!hasShownIcon || shownIconPath != iconPath || _icon.sprite == null)
+        {
+            LiveLoadSpriteToIcon.SetImage(_icon, iconPath);
+            shownIconPath = iconPath;
+            hasShownIcon = true;
+        }
+        _count.gameObject.SetActive(showCount);
+        _count.text = countText;
         _remark.text = propRemark;
         _name.text = propName;
     }
